A book folder knows the folders nested in it, but not which folder holds it. Code that has a folder in hand cannot show where it sits or move it elsewhere without searching down from the top. Let each folder tell which folder holds it and give the chain from the top folder to itself. It should also be possible to move a folder under another one or take it out, and putting a folder inside itself or below itself must be refused. This must hold for trees read from XML and from data contracts. Saved XML, contract data and direct use of the lists must stay as they are.

Today the tree only points downwards. The Folders property is a plain list of nested BookFolder objects, and when Load meets a child element it creates a folder, puts it into this.Folders and lets it load itself. At that moment both ends of the relation are known, yet only the holder records it. The child receives nothing about where it landed.

The cost shows up as soon as someone holds a folder rather than the whole tree. To print its position, they have to start at the top and search every branch until they meet the same object. To move it, they need the same search just to find the list it must leave. The information is cheap to keep while loading and expensive to recover later, so the folder itself is the right place for it.

I add a ParentFolder property with a private setter, plus AddFolder, RemoveFolder and GetPath. I choose the name ParentFolder over a bare Parent because the base class probably has general members of its own, and I do not want to hide one. The private setter still lets one BookFolder set the link on another, since both are the same class, while outside code has to go through the methods that keep list and link in step.

The alternative the code suggests is a search method that walks down Folders from a given top folder and returns the way to a target. It needs no stored state and so cannot go stale, but it forces every caller to have the top at hand, and it costs a walk of the tree per question. Replacing the list with a collection type that links on insertion would close more gaps, but Folders is publicly a List of BookFolder and its Add cannot be overridden, so that would mean changing a type other code may rely on.

That leaves one honest limit: Folders stays a mutable list, and anyone can still call Add or Remove on it directly. Such code keeps working exactly as it does now, but it does not touch ParentFolder. I state this in the comment on the property instead of pretending otherwise. AddFolder does help in one common case: if the folder has no ParentFolder but already stands in this list, it is taken out before being appended, so it ends up there once and linked.

Take a tree where folder A holds B and B holds C. After loading under the present lines, A.Folders contains B and B.Folders contains C, and C offers no way back to either. Under the new lines the lists are the same, C.ParentFolder is B, B.ParentFolder is A and A.ParentFolder is null. C.GetPath() returns three folders in the order A, B, C, and A.GetPath() returns just A.

Moving is the second example. With the same tree, A.AddFolder(C) asks B to remove C, sets C.ParentFolder to A and appends C, so A.Folders is B then C and B.Folders is empty. C.AddFolder(A) has to fail, because A is above C. The method climbs from C through B to A, finds the folder it was given and throws ArgumentException before anything is changed. B.AddFolder(B) fails at the first step of the same climb. Without this check a recursive walk over the tree would never end, and neither would GetPath.

Because AddFolder climbs the stored links, a ring built purely through direct list changes escapes it. The links themselves cannot form a ring, though: loading links only brand new folders, and AddFolder refuses any folder already on the chain above. So GetPath always ends for trees built through loading or AddFolder.

Top folders need a word. BookTree creates BookFolder objects with the parameterless constructor and walks a Folders collection of its own, so those folders have no BookFolder above them, and null is the right answer for them. It also means AddFolder cannot remove a top folder from the tree's own list. The caller has to do that, and the comment on AddFolder says so.

Data contract reading is a separate way in, and it does not go through Load. It fills the data members directly, so the links would be missing for every folder that arrives this way. A method marked OnDeserialized sets them once the members are in place. The contract serializer also does not run constructors, so when the Folders member is absent from the data the property is null at that point. The method therefore checks for that, and for null entries, so that data which can be read today does not start to fail.

Nothing that is stored changes. ParentFolder carries no DataMember attribute, so the contract output has the same members as before, and there is no reference from child to holder that could loop during serialization. The XML written by Save is untouched, since I add nothing to it. In Load the link is set just before the folder enters the list and before its own LoadInternal runs, so the order described in the comment still holds, and I extend that comment and the file header to mention the link.

A test should load the A, B, C tree from XML and check the lists, the parents and the path order, then round-trip the same tree through a DataContractSerializer and check the parents again. It should pin down the move from B to A, the two refused moves with the tree unchanged afterwards, and RemoveFolder returning false for a folder that is not in the list while leaving that folder's link alone. Removal relies on the list's default equality, so it is worth checking that the base class does not redefine Equals, although it probably does not.

@@ -4,8 +4,10 @@
  * then reads an optional BookFolders element, whose children become nested BookFolder objects
  * loaded recursively, and then an optional Books element, whose children become Book objects. Save
  * follows the same order and leaves out either wrapper when its list is empty, which Load reads
- * back as an empty list.
+ * back as an empty list. Each nested folder also keeps a link to the folder that holds it. The link
+ * is set while loading and is never saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -22,8 +24,22 @@
 
         #region Instance Properties
 
+        /// <summary>
+        /// Changing this list directly leaves ParentFolder of the folders as it was. AddFolder and
+        /// RemoveFolder keep both in step.
+        /// </summary>
         [DataMember]
         public List<BookFolder> Folders
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The folder that holds this one, or null for a top folder. Not a data member on purpose:
+        /// it follows from Folders and is set again after reading.
+        /// </summary>
+        public BookFolder ParentFolder
         {
             get;
             private set;
@@ -38,11 +54,78 @@
 
         #endregion
 
+        #region Folder Tree
+
+        /// <summary>
+        /// Moves the folder, with all it holds, to the end of Folders and out of its ParentFolder.
+        /// A top folder has no ParentFolder, so the caller takes it out of the list it came from.
+        /// </summary>
+        public void AddFolder(BookFolder folder)
+        {
+            for (BookFolder current = this; current != null; current = current.ParentFolder)
+            {
+                if (current == folder)
+                {
+                    throw new ArgumentException("A folder cannot be placed inside itself or a folder below it.", "folder");
+                }
+            }
+
+            (folder.ParentFolder ?? this).RemoveFolder(folder);
+            folder.ParentFolder = this;
+            Folders.Add(folder);
+        }
+
+        /// <summary>
+        /// Returns false when the folder is not directly in Folders.
+        /// </summary>
+        public bool RemoveFolder(BookFolder folder)
+        {
+            bool removed = Folders.Remove(folder);
+            if (removed && folder.ParentFolder == this)
+            {
+                folder.ParentFolder = null;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the folders from the top one down to this one, both included.
+        /// </summary>
+        public List<BookFolder> GetPath()
+        {
+            List<BookFolder> path = new List<BookFolder>();
+            for (BookFolder current = this; current != null; current = current.ParentFolder)
+            {
+                path.Add(current);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        #endregion
+
         #region Implement Custom Serialization
+
+        // The contract serializer runs no constructor, so Folders is null if the data lacks it.
+        [OnDeserialized]
+        private void LinkFolders(StreamingContext context)
+        {
+            if (Folders != null)
+            {
+                foreach (BookFolder folder in Folders)
+                {
+                    if (folder != null)
+                    {
+                        folder.ParentFolder = this;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Loading into an instance that already has items appends to Folders and Books rather than
-        /// replacing them. Each new child is added to its list before its own LoadInternal runs.
+        /// replacing them. Each new child is added to its list before its own LoadInternal runs, and
+        /// a new folder has its ParentFolder by then.
         /// </summary>
         protected override void Load(QuateTo.Tools.Xml.XmlLoader loader)
         {
@@ -55,6 +138,7 @@
                     delegate
                     {
                         folder = new BookFolder();
+                        folder.ParentFolder = this;
                         this.Folders.Add(folder);
                         folder.LoadInternal(loader);
                     });
